The lookup of the native "LcOpKernel.CreateIndexPath" method goes by name alone and takes the first match. Native overloads can share a name, so in an API version with more than one, or with a changed signature, we can bind to a method that does not fit the call we make with three pointers and a bool result. That goes unnoticed until an index path is requested. Bind only to a method that fits that call. If the name exists but nothing fits, fail during the lookup with an InvalidOperationException that shows the signatures found. The existing "Method not found" error stays for a missing name.

The lookup takes the first module of the API assembly, lists its static non-public methods and keeps the first one whose name equals LcOpKernelCreateIndexPathMethodName. Nothing else about the method is examined. The only failure handled after that is a null result, reported as "Method not found inside NW application module". The result is then wrapped in a dynamic method and called through CreateIndexPathDelegate, which has one fixed shape: three untyped pointers in, a bool out.

So the code relies on a shape it never checks. A name is not a unique key here, because native overloads can appear under the same name and differ only in their parameters. GetMethods also gives no order that is worth relying on. If the API has a second overload, or its only method changes its parameters, FirstOrDefault returns something that does not fit, and the lookup counts that as success.

Take two matches in this order: one returning bool with two pointer parameters, then one returning bool with three. Today mi is the two-pointer method, since it comes first and its name matches. The wrapper is still built for three arguments, so the runtime would probably reject it as an invalid program at the first real call, far from the cause. With the signature test, candidates holds both methods, the first has a parameter count of 2 against the expected 3 and is passed over, and mi becomes the second. A worse case is a method with the right count but an integer where a pointer belongs, since that mismatch may not be rejected cleanly at all.

As a second example, take a single match with three pointers and a void result. Today it is accepted. Under the new lines candidates has one entry, mi is null, and the lookup throws an InvalidOperationException whose text ends in that method's own signature. When no method carries the name, candidates is empty, the new check is skipped and the old "Method not found" exception is thrown with its text unchanged. I want the two cases kept apart because they call for different responses: one means the method is gone, the other that it has changed.

For the test itself I read the return type and the parameter count from the delegate's Invoke method instead of writing them a second time. The delegate is what the wrapper has to satisfy, so if it ever changes, the lookup follows. For the parameters I only ask that each is a pointer. The native method will have pointers to specific native types, not void*, so comparing the types for equality would turn away the very method we need.

I considered simply refusing to continue when more than one method has the name. That would be stricter, but it would fail on an API version where a suitable overload is present, which is exactly the case I want to work. Two overloads that both take three pointers and return bool still cannot be told apart this way, and the first of them wins, as it does now. Separating them would mean matching on native type names, and I have no basis for choosing those names here.

Callers should see no difference where the right method is already found. The model state hashing code fetches the overrides of a viewpoint and then asks for an index path for an override with the document pointer, and both calls keep their signatures. What does change is the timing of a mismatch: the lookup runs from the static constructor, so the new exception arrives as the inner exception of a TypeInitializationException on first use of the class. The comment at the top and the one on the delegate both need to mention the signature as well.

A test should pin down the signature rule with small static methods: three pointers and bool is accepted, while two pointers, an integer among the parameters, or a void result is refused. Against the real assembly, one check that the class initialises is worth having for each supported API version. It should confirm that the native method really reports bool as its return type, which the delegate suggests but which I still have to verify there.

@@ -1,7 +1,8 @@
 /*
  * Reads a saved viewpoint's material overrides and turns the path link inside one override into a
  * vector of index numbers by calling a static non-public method of the Navisworks API assembly.
- * The static constructor finds that method by name and wraps it in a dynamic method, so the
+ * The static constructor finds that method by name and signature and wraps it in a dynamic
+ * method, so the
  * delegate exists before any call to GetIndexPath. GetAppearanceOverrides fills an
  * LcOpMaterialOverrideVec for one viewpoint, and GetIndexPath then takes one override plus a
  * kernel pointer and returns a freshly filled LcUInt32Vector.
@@ -71,10 +72,19 @@
             MethodInfo mi;
             if (dllHandle.Length > 0)
             {
-                // Only the first module is searched, and only its static non-public methods; the
-                // first one whose name matches exactly is used.
-                mi = dllHandle[0].GetMethods(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).FirstOrDefault(item =>
-                item.Name == LcOpKernelCreateIndexPathMethodName);
+                // Only the first module is searched, and only its static non-public methods. Native
+                // overloads can share one name, so all exact name matches are collected and the
+                // first one whose signature fits the delegate is used.
+                var candidates = dllHandle[0].GetMethods(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Where(item =>
+                item.Name == LcOpKernelCreateIndexPathMethodName).ToList();
+                mi = candidates.FirstOrDefault(HasExpectedSignature);
+
+                // The name exists but nothing fits: show what was found, since this points to a
+                // changed API and not to a missing method.
+                if (mi == null && candidates.Count > 0)
+                    throw new InvalidOperationException(
+                        "Method found inside NW application module, but with an unexpected signature: " +
+                        string.Join("; ", candidates));
                 
                 if (mi == null)
                     throw new InvalidOperationException("Method not found inside NW application module");
@@ -84,6 +94,22 @@
                 throw new InvalidOperationException("NW application module not found");
             }
             return mi;
+        }
+
+        /// <summary>
+        /// Tells whether a native method can be called with the arguments and the result type of
+        /// <see cref="CreateIndexPathDelegate"/>.
+        /// </summary>
+        private static bool HasExpectedSignature(MethodInfo method)
+        {
+            var expected = typeof(CreateIndexPathDelegate).GetMethod("Invoke");
+            var parameters = method.GetParameters();
+
+            // The native parameters point to specific native types while the delegate uses void*,
+            // so they only have to be pointers and are not compared for equality.
+            return method.ReturnType == expected.ReturnType
+                && parameters.Length == expected.GetParameters().Length
+                && parameters.All(parameter => parameter.ParameterType.IsPointer);
         }
 
 
@@ -116,7 +142,9 @@
         }
 
         /// <summary>
-        /// Must match the dynamic method's signature exactly, which CreateDelegate requires.
+        /// Must match the dynamic method's signature exactly, which CreateDelegate requires. The
+        /// lookup of the native method also reads the return type and the number of parameters
+        /// from here, and expects every parameter to be a pointer.
         /// </summary>
         public unsafe delegate bool CreateIndexPathDelegate(
             void* lcOpKernelNativePtr,
